The server version comparisons go wrong when the server reports its version as only "major.minor", with no build number. That version then counts as older than the release it actually is. A server on exactly the minimum supported release is rejected as too old. A server on a release that introduced a feature has that feature switched off.

Every threshold should be met by any build of its release, including a version reported without a build part. The rejection message will then give the minimum version as "9.2" rather than "9.2.0".

Each threshold here is a `Version` built from a three-part string such as "9.2.0" or "12.2.0". Callers compare the server's reported version against these with the `Version` operators. The minimum check is `version < MinimumRequiredVersion`. The feature flags are `version >= MinimumVersionSupportsSecretStateMethod`, `>= MinimumVersionSupportsNewSecretsEdit`, and similar for templates, multi-template search and launchers V2.

`Version` compares major, then minor, then build, then revision. A component that was not given is stored as -1, not 0. So `new Version("12.2")` has a build of -1, and the three-part threshold "12.2.0" has a build of 0. Comparing them gives 12.2 < 12.2.0.

A server that reports its version without a build number therefore counts as older than its own release. With a reported "9.2", the minimum check `version < MinimumRequiredVersion` is true under the present values, and the caller throws the version exception for a server that meets the requirement exactly. With a reported "12.2", `IsSupportNewEditSecretUrl` comes out false, and the connection probably falls back to the old secret-edit calls on a server that expects the new ones. The same holds for every other threshold at its own release.

The thresholds only ever express "from release X.Y on". The cleanest fix is to state them with just the major and minor parts, using the `Version(int, int)` constructor. A two-part threshold has build -1, the lowest value a build can take. Every reported version of that release then compares greater than or equal, whether it has no build, build 0, or any higher build.

One alternative is to normalise the reported version in each caller, filling missing parts with 0. That touches several call sites, and the next comparison someone writes could easily miss it. Fixing the thresholds in one place covers all current and future comparisons. Building the values from integers also drops the string parse, which only ever ran on fixed literals.

I checked that nothing regresses for versions that do carry a build part. A reported "10.7.0" was ≥ "10.7.0" before and is ≥ "10.7" now. A reported "10.7.59.0" passes both ways. A reported "10.6.9999" stays below the "10.7" threshold, because the minor part already decides it. Versions from earlier releases compare exactly as before. The only outcomes that change are for versions missing the build part, and those change from wrong to right. For "9.2", the minimum check now compares equal and does not throw. For "12.2", `IsSupportNewEditSecretUrl` becomes true.

There is one visible side effect. The caller formats the minimum into the exception text through `MinimumRequiredVersion.ToString()`, which will now read "9.2" instead of "9.2.0". The task mentions this, since the text reaches users. The field names and their `Version` type stay as they are, so the callers compile unchanged. I also add a short remark on the class explaining why the thresholds carry only two parts, so nobody "tidies" them back to three.

A test should pin the boundary for each threshold, for example "9.2", "9.2.0", "9.2.5" and "9.1.999". It should assert that the first three pass the minimum check and the last does not, and do the same for "12.2" against the new secret-edit threshold.

@@ -5,55 +5,61 @@
     /// <summary>
     /// Constant Values for Secret Server
     /// </summary>
+    /// <remarks>
+    /// Thresholds hold only a major and minor part. A <see cref="Version"/> without a build part
+    /// has a build of -1, so a server reporting only "major.minor" would compare lower than a
+    /// threshold written as "major.minor.0" and be refused its own release's features.
+    /// A two-part threshold is matched by any build of that release.
+    /// </remarks>
     public static class SecretServerVersion
     {
         /// <summary>
         /// Minimum Secret Server version required.
         /// </summary>
 #pragma warning disable S2386 // Public constant members should not be used
-        public static readonly Version MinimumRequiredVersion = new Version("9.2.0");
+        public static readonly Version MinimumRequiredVersion = new Version(9, 2);
 #pragma warning restore S2386 // Public constant members should not be used
 
         /// <summary>
         /// Version on Secret Server that begin to support the secret state method
         /// </summary>
 #pragma warning disable S2386 // Public constant members should not be used
-        public static readonly Version MinimumVersionSupportsSecretStateMethod = new Version("10.7.0");
+        public static readonly Version MinimumVersionSupportsSecretStateMethod = new Version(10, 7);
 #pragma warning restore S2386 // Public constant members should not be used
 
         /// <summary>
         /// Version on Secret Server that begin to support the new templates method
         /// </summary>
 #pragma warning disable S2386 // Public constant members should not be used
-        public static readonly Version MinimumVersionSupportsNewTemplatesMethod = new Version("10.7.0");
+        public static readonly Version MinimumVersionSupportsNewTemplatesMethod = new Version(10, 7);
 #pragma warning restore S2386 // Public constant members should not be used
 
         /// <summary>
         /// Version on Secret Server that begin to support the secret launchers V2 method
         /// </summary>
 #pragma warning disable S2386 // Public constant members should not be used
-        public static readonly Version MinimumVersionSupportsGetSecretLaunchersV2 = new Version("11.4.0");
+        public static readonly Version MinimumVersionSupportsGetSecretLaunchersV2 = new Version(11, 4);
 #pragma warning restore S2386 // Public constant members should not be used
 
         /// <summary>
         /// Version on Secret Server that begin to support searching secrets by multiple templates
         /// </summary>
 #pragma warning disable S2386 // Public constant members should not be used
-        public static readonly Version SupportsSecretSearchByMultipleTemplates = new Version("11.7.0");
+        public static readonly Version SupportsSecretSearchByMultipleTemplates = new Version(11, 7);
 #pragma warning restore S2386 // Public constant members should not be used
 
         /// <summary>
         /// Version on Secret Server that begin to support new Authentication method ExternalBrowser
         /// </summary>
 #pragma warning disable S2386 // Public constant members should not be used
-        public static readonly Version SupportsExternalBrowserLogin = new Version("12.1.0");
+        public static readonly Version SupportsExternalBrowserLogin = new Version(12, 1);
 #pragma warning restore S2386 // Public constant members should not be used
 
         /// <summary>
         /// Version with with new method ReadSecret and SaveSecret must be used
         /// </summary>
 #pragma warning disable S2386 // Public constant members should not be used
-        public static readonly Version MinimumVersionSupportsNewSecretsEdit = new Version("12.2.0");
+        public static readonly Version MinimumVersionSupportsNewSecretsEdit = new Version(12, 2);
 #pragma warning restore S2386 // Public constant members should not be used
 
     }
